The displacement option stores a judgement on/off flag and lower and upper limits, but it gives callers no way to judge a measured value against them. Each screen has to reimplement the comparison. Nothing tells anyone when the limits are reversed, so a minimum above the maximum silently produces nonsense judgements.

The option itself should judge a displacement value, with inclusive bounds, and say whether it is inside the limits, below them or above them. When judgement is off, or the limits are reversed, it should say that no judgement applies. Whether the current limits form a usable range should also be available, with change notifications, so the settings panel can warn about it.

Today the judgement part of this class is three stored values and nothing more. The flag is `displacementJudgementEnabled`, and the limits are `displacementJudgementMinimum` and `displacementJudgementMaximum`. The limit setters pass the incoming value through `OptionsUtilities.IsValueChange`, store whatever `newValue` comes back, and raise `PropertyChanged` for their own name. The field comment already admits the weakness: the limits are stored independently, and nothing checks that the minimum stays below the maximum.

Because the option only stores the numbers, the comparison lives wherever a value gets judged. The measurement view reads `DisplacementJudgementEnabled` and `DisplacementJudgementMinimum` itself, and the option panel reads `DisplacementJudgementMaximum`. The rule for what counts as in range (inclusive or exclusive, what disabled means) is therefore decided at each call site. None of those places has a single definition of a reversed range to check against.

The option already owns the limits and the enabled flag, so it is the natural place to own the rule as well. I want two public members. The first is a read-only property that says whether the limits currently form a usable range. The second is a method that takes a displacement value and returns a small result. I nest the result as an enum inside `DisplacementOption` rather than declaring it at namespace level. A name such as `JudgementResult` stays scoped to this option and cannot collide with anything else in the namespace. The enum has four members: `NotJudged`, `Ok`, `Low` and `High`.

The range property is simply minimum less than or equal to maximum. Equal limits count as valid, because a range that accepts exactly one value is a legitimate, if strict, setting. If either limit were NaN, the `<=` comparison is false and the range reads as invalid. That is the safe answer. I expect `IsValueChange` to keep NaN out anyway.

The judge method returns `NotJudged` in three cases: judgement is disabled, the range is invalid, or the value itself is NaN. Otherwise it returns `Low` when the value is strictly below the minimum and `High` when it is strictly above the maximum. Everything else is `Ok`, so both bounds are inclusive. I considered quietly swapping reversed limits with `Math.Min` and `Math.Max` so that judging still works. I rejected that: it would hide a misconfiguration that a user should see and correct. It is better to refuse to judge and let the UI show why, through the range property.

For the UI to warn, the range property needs change notifications. It depends only on the two limits, so both limit setters raise `PropertyChanged` for `IsDisplacementJudgementRangeValid` right after their own notification, inside the same `if`. A rejected or unchanged value therefore raises nothing extra. The enabled flag does not affect validity, so its setter stays as it is. I mark the new property `[IgnoreDataMember]`, following the read-only refractive index properties. Only `[DataMember]` members are serialized in this `[DataContract]` class anyway, so the stored format is untouched. No existing member changes its behaviour for current callers; they only gain one more notification name on limit changes, which bindings to other names ignore.

Deserialization needs no new handling. `OnDeserializingMethod` resets both limits to 0.0, and 0.0 ≤ 0.0 is valid. The stored limits are then written back through the setters, and the property simply reflects whatever ends up stored. The method does not care about `LengthUnit`. The value passed in must be in the same unit as the limits, and I say that in the doc comment rather than guess at conversions.

A worked example: with judgement enabled, minimum −0.5 and maximum 0.5, a value of 0.7 gives `High`. A value of 0.5 gives `Ok` because the upper bound is inclusive, and −0.6 gives `Low`. If the user then enters a maximum of −1.0, which `IsValueChange` presumably accepts, the setter stores it and now also notifies the range property. The property reads false because −0.5 > −1.0, and judging 0.7 gives `NotJudged` instead of a misleading `High`. Today, by contrast, the option holds the same reversed pair with no signal at all, and each caller's own comparison decides what happens.

Tests should cover several cases. Disabled judgement returns `NotJudged` regardless of the value. Values exactly on either bound return `Ok`. Values just outside return `Low` or `High`. Reversed limits make the property false and the method return `NotJudged`, and equal limits accept only that value. NaN input returns `NotJudged`. Setting either limit through its setter raises `PropertyChanged` for the range property, and setting the same value again raises nothing.

Finally, the comments have to stay true. The field comment that says nothing checks the ordering becomes false, so I rewrite it to point at the new property and the refusal to judge. The file header lists what the class holds, so I extend its mention of the judgement limits to include the judging helper and its handling of reversed limits.

@@ -1,6 +1,7 @@
 /*
  * Holds the serializable settings for displacement measurement on top of MeasurementOptionBase.
- * These include the judgement limits, display formatting, the position mask, the multi-spot order,
+ * These include the judgement limits (with a helper that judges a value against them and flags
+ * reversed limits), display formatting, the position mask, the multi-spot order,
  * the substitution angles, the thickness-layer refractive indices and the LD blink control. Most
  * setters store a value and raise PropertyChanged only when it differs, sometimes after
  * OptionsUtilities.IsValueChange supplies the value to keep. Mask positions are kept twice:
@@ -36,8 +37,9 @@
         // 変位判定
         private bool displacementJudgementEnabled = false;          // 変位判定の有効/ 無効
         /// <summary>
-        /// The judgement limits are stored independently; nothing in this class checks that the
-        /// minimum stays below the maximum.
+        /// The judgement limits are stored independently and may be entered in either order.
+        /// IsDisplacementJudgementRangeValid reports whether they currently form a usable range,
+        /// and JudgeDisplacement refuses to judge while they do not.
         /// </summary>
         private double displacementJudgementMinimum = 0.0;          // 変位判定-下限値
         private double displacementJudgementMaximum = 0.0;          // 変位判定-上限値
@@ -282,6 +284,7 @@
                 {
                     this.displacementJudgementMinimum = newValue;
                     OnPropertyChanged("DisplacementJudgementMinimum");
+                    OnPropertyChanged(nameof(IsDisplacementJudgementRangeValid));
                 }
             }
         }
@@ -301,8 +304,59 @@
                 {
                     this.displacementJudgementMaximum = newValue;
                     OnPropertyChanged("DisplacementJudgementMaximum");
-                }
-            }
+                    OnPropertyChanged(nameof(IsDisplacementJudgementRangeValid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of judging one displacement value against the judgement limits.
+        /// </summary>
+        public enum JudgementResult
+        {
+            /// <summary>判定しない（判定無効、上下限値の逆転、または値が不正）</summary>
+            NotJudged,
+            /// <summary>範囲内</summary>
+            Ok,
+            /// <summary>下限値未満</summary>
+            Low,
+            /// <summary>上限値超過</summary>
+            High,
+        }
+
+        /// <summary>
+        /// True when the lower limit does not exceed the upper limit. Equal limits form a valid
+        /// range that accepts exactly that value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDisplacementJudgementRangeValid
+        {
+            get
+            {
+                return this.displacementJudgementMinimum <= this.displacementJudgementMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Judges a displacement value against the limits, both inclusive. Returns NotJudged when
+        /// judgement is disabled, when the limits are reversed, or when the value is NaN. The value
+        /// must be given in the same unit as the limits.
+        /// </summary>
+        public JudgementResult JudgeDisplacement(double displacement)
+        {
+            if (!this.displacementJudgementEnabled || !IsDisplacementJudgementRangeValid || double.IsNaN(displacement))
+            {
+                return JudgementResult.NotJudged;
+            }
+            if (displacement < this.displacementJudgementMinimum)
+            {
+                return JudgementResult.Low;
+            }
+            if (displacement > this.displacementJudgementMaximum)
+            {
+                return JudgementResult.High;
+            }
+            return JudgementResult.Ok;
         }
 
         #region MultiSpot Analysis
